The test that checks each language file against the texts the code asks for does everything in one long method body. It scans the sources for `Langue.Texte` keys, expands the `Probleme.` prefix, loads the language's XAML and then compares. The source scan has nothing to do with any one language, but it is buried in the middle of a language-specific theory. That makes the comparison hard to follow and awkward to reuse. I want the test to read as "keys from the code against texts from this language", with exactly the same checks and results as today.

Today `ChaqueLangueDonneChaqueTexteDuCode` runs for "fr", "en", "es" and "de". The body does three unrelated jobs in sequence. First it walks every `*.cs` under `src` and fills `cles` and `avecValeur` from lines that call `Langue.Texte(`. Then it replaces each key ending in a dot with one key per `TypeProbleme` name. Only after that does it load `code + ".xaml"` into the `textes` dictionary and compare the two. Only the end of the method, the XAML load, depends on `code`. A reader has to get through two regular expressions and the prefix expansion before reaching the part that makes the theory a per-language test.

The fully qualified `System.Collections.Generic.HashSet<string>` shows the same thing. The scan was written inline, and nobody gave its result a type or a name. The test compares two things, the keys the code needs and the texts a language offers. It should say so directly, with each side produced by a small named helper.

So I pull the scan and the prefix expansion into a private static `ClesDuCode` that returns the key set and hands back the keys that take a value through an `out HashSet<string>`. I thought about a small result class or a tuple. Both would add a type just to carry two sets between one producer and one consumer in the same file, so an out parameter is the lighter choice. Inside the helper the lambdas are `l => l.Contains("Langue.Texte(")` over the lines and `c => c.EndsWith(".")` over `cles`, and neither captures `avecValeur`. That matters because C# forbids capturing an out parameter in a lambda. The `Remove` and `Add` calls on `avecValeur` all sit in plain `foreach` bodies, so the helper compiles as written.

The XAML side becomes `TextesDeLaLangue(code)`, returning `Dictionary<string, string>`. It builds its path from `Racine()` as `src/Interface/Langues/<code>.xaml`. That is the same path the theory builds today from its local `src`, so no file moves. The comment about `ToDictionary` throwing on a repeated `x:Key` moves with the call. The helper still returns the result of `ToDictionary`, so a duplicate key still throws while the test runs, and that still fails it.

What stays in the theory is the sanity check `Assert.Contains("Erreur.Collection", cles)`, the exact set comparison, and the per-text loop. The loop checks that each text is not blank, that `{0}` is present exactly when the key takes a value, and that formatting leaves no literal `{0}`. None of these checks is loosened. The comparison still orders both sides with `OrderBy(c => c)`, and the loop still walks `textes`.

To drop the long generic name I add `using System.Collections.Generic;` and declare the sets as `HashSet<string>` and the dictionary as `Dictionary<string, string>`. Nothing else in the file refers to those types by their long names in a way that would clash. `RadioTests` calls `DemarrageTests.Racine()` to find `tests/Donnees`. `Racine` keeps its `internal static` signature and body, so that caller still compiles and gets the same folder. The new helpers go just before `Racine`, which keeps all the non-test members together at the bottom of the class.

Here is an example that should come out the same either way. Say a source line reads `Langue.Texte("Erreur.Collection", chemin)`. The first regex captures `Erreur.Collection` into the key set. The second regex matches the opening quote, the key and then the comma, so the key also goes into `avecValeur`. The French text must then contain `{0}`. That holds whether the scan runs inline or inside `ClesDuCode`.

A second example is a line with `Langue.Texte("Probleme." + anomalie.Type, ...)`. The first pattern allows an empty tail after the dot, so it picks up `Probleme.`. The second pattern accepts `+ anomalie.Type` before the comma, so the prefix is in both sets. The expansion then removes `Probleme.` and adds `Probleme.<name>` for every `TypeProbleme` name to both sets. The result is one required text with `{0}` per kind of anomaly, in every language, exactly as before.

One edge case is ordering. The expansion must still run after the whole scan, because a prefix could in principle come from any file. Keeping both loops inside one helper, in their current order, preserves that. The scan still runs once per theory case, four times in all. I am deliberately not sharing it between cases, since that would change the test's lifetime behaviour and is not what this cleanup is about. There is no new behaviour to pin with an extra test. The four existing cases and the assertions above them are the check that the refactor kept the same key sets: any divergence would show up as a set mismatch or a `{0}` mismatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,9 +40,30 @@
         [InlineData("de")]
         public void ChaqueLangueDonneChaqueTexteDuCode(string code)
         {
+            HashSet<string> avecValeur;
+            HashSet<string> cles = ClesDuCode(out avecValeur);
+            // Checks that the scan of the sources found a known key.
+            Assert.Contains("Erreur.Collection", cles);
+
+            Dictionary<string, string> textes = TextesDeLaLangue(code);
+            // The sets must match exactly, so both a key missing from the language and a text no
+            // code uses fail.
+            Assert.Equal(cles.OrderBy(c => c), textes.Keys.OrderBy(c => c));
+            foreach (var texte in textes)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(texte.Value), texte.Key);
+                Assert.Equal(avecValeur.Contains(texte.Key), texte.Value.Contains("{0}"));
+                // An escaped {{0}} formats to a literal {0}, and a {1} throws FormatException.
+                Assert.DoesNotContain("{0}", string.Format(texte.Value, "valeur"));
+            }
+        }
+
+        // Keys the code passes to Langue.Texte, and among them those whose text takes a value.
+        static HashSet<string> ClesDuCode(out HashSet<string> avecValeur)
+        {
             string src = Path.Combine(Racine(), "src");
-            var cles = new System.Collections.Generic.HashSet<string>();
-            var avecValeur = new System.Collections.Generic.HashSet<string>();
+            var cles = new HashSet<string>();
+            avecValeur = new HashSet<string>();
             foreach (string fichier in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
                 foreach (string ligne in File.ReadLines(fichier).Where(l => l.Contains("Langue.Texte(")))
                 {
@@ -67,23 +89,16 @@
                     avecValeur.Add(prefixe + type);
                 }
             }
-            // Checks that the scan of the sources found a known key.
-            Assert.Contains("Erreur.Collection", cles);
+            return cles;
+        }
 
+        // The texts of one language file, by x:Key.
+        static Dictionary<string, string> TextesDeLaLangue(string code)
+        {
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
             // ToDictionary throws on a repeated x:Key, so a duplicate text fails the test.
-            var textes = XDocument.Load(Path.Combine(src, "Interface", "Langues", code + ".xaml")).Root.Elements()
+            return XDocument.Load(Path.Combine(Racine(), "src", "Interface", "Langues", code + ".xaml")).Root.Elements()
                 .ToDictionary(e => (string)e.Attribute(x + "Key"), e => e.Value);
-            // The sets must match exactly, so both a key missing from the language and a text no
-            // code uses fail.
-            Assert.Equal(cles.OrderBy(c => c), textes.Keys.OrderBy(c => c));
-            foreach (var texte in textes)
-            {
-                Assert.False(string.IsNullOrWhiteSpace(texte.Value), texte.Key);
-                Assert.Equal(avecValeur.Contains(texte.Key), texte.Value.Contains("{0}"));
-                // An escaped {{0}} formats to a literal {0}, and a {1} throws FormatException.
-                Assert.DoesNotContain("{0}", string.Format(texte.Value, "valeur"));
-            }
         }
 
         internal static string Racine()
